Reward strings can be read into BagItemInfo objects, but nothing turns such objects back into a string. Anyone who needs one has to assemble the fields and the $1 and $2 escapes by hand, and a slip yields text that is split in the wrong place or rejected. JBagItemInfoHelper should offer the reverse direction, for a single item and for a list. What it writes must read back to the same items in the same order, and an item the format cannot carry must be refused, not altered. Reading must behave exactly as today.

JBagItemInfoHelper knows the reward string format in one direction only. It cuts a string into entries at ',' or '_', cuts an entry at '@' to separate the attribute, cuts the front part at '|' into fields, and finally turns $1 and $2 in the attribute back into '_' and ','. All of that knowledge sits in literals inside the reading code. A caller that holds BagItemInfo objects and wants the string has to repeat those rules somewhere else, and the escaping is the easiest one to forget.

A concrete case shows the cost. Take an item of an accepted type t with ConfigId 1001, Num 5, IsOld true and AddStr a_b. Joining the values naively gives t|1001|5@a_b. The present split on ',' and '_' cuts that into t|1001|5@a and b. The second piece has one field, and the attrs.Length < 3 test returns null for it, while the first piece has already lost half of its attribute. With the new writer the same item becomes t|1001|5@a$1b, which contains no entry separator and comes back with a_b.

So I want the writer next to the reader, in the same helper, with both using one description of the format. I put the separators and the two escape sequences into private constants and let the existing Split and Replace calls use them. The characters are the same ones as before, so nothing changes for reading; the gain is that the two directions cannot drift apart on a literal.

The range checks need the same treatment. Today the type test is a three-part condition inside ToBagItem: below ePreset, from eBlackPearl through eUnitCoin, or from eGuildDungeonChange upward is rejected. If the writer carries its own copy, a later change to one of them produces strings that the reader refuses. I move the rule into IsBagItemType, phrased positively: at least ePreset, below eGuildDungeonChange, and either below eBlackPearl or above eUnitCoin. That is the exact negation of the present condition, including both ends of the excluded block.

The amount and config rules move in the same way into HasValidContent. Num must be above zero. For types from ePreset up to but not including eBlackPearl, except eUnitExp, ConfigId must be above zero too. The present code makes these two tests one after the other and returns null from either, so one combined test gives the same answer. I keep the type test separate and early, because it runs before the config and amount fields are parsed. Merging everything into one late check would make an entry with a bad type and a malformed number throw from int.Parse where it now quietly returns null.

For the shape of the new methods I mirror the reading side. FromBagItem takes one item and returns its entry, or null when it cannot be written, just as ToBagItem returns null for an entry it rejects. FromBagItems takes a list, hands the string out through an out parameter and returns a JError. Throwing an exception for a bad item is the alternative, but it would be out of step with a helper that already answers with null for bad input.

On failure FromBagItems leaves the string empty and does not hand out the entries written so far. A partial reward string is perfectly readable and would silently lose items, which is worse than no string at all, especially if a caller overlooks the returned error. PageFriend already calls ToBagItems without looking at its result, so overlooking it is a realistic habit. A null or empty list is not a failure and gives an empty string.

Entries are joined with ','. The reader accepts '_' as well, but one canonical choice keeps the output predictable, and ',' is the first of the two in the present split. A string that was joined with '_' therefore comes back out with commas. That is a difference in text and not in content, and the comment on the method says which separator it uses.

The attribute is where the format has real limits. Escaping '_' as $1 and ',' as $2 is reversible only while the original text contains neither sequence itself. An AddStr of a$1b would be written unchanged and read back as a_b. The format has no escape for '$', and inventing one would alter strings that other readers may depend on, so I refuse such text. A lone '$' is harmless: $_ becomes $$1, and the replacement of $1 finds the last two characters and restores $_.

An '@' inside the attribute is also impossible. The comment above the first split states that only exactly two parts trigger the attribute step, and that with a second '@' the text after the first is ignored and IsOld stays unset. Writing such an item would succeed and then lose both its flag and its text on the way back, so it is refused as well. A '|' is fine, because the field split only looks at the part before the '@'.

The IsOld flag has no field of its own; in this format the presence of the '@' part stands for it. An old item with no text therefore gets a bare trailing '@', and a null AddStr is written like an empty one. The single difference after a round trip is that null probably comes back as an empty string. The opposite combination, an item that is not old but has a non-empty AddStr, cannot be expressed: dropping the text or setting the flag would both change the item. FromBagItem returns null for it.

The config field is always written as a number. The reader lets an empty field through and keeps whatever ConfigId a new BagItemInfo starts with, so an entry like t||5 may come out again with that value spelled out. It reads back to the same ConfigId, which is the property I care about, and the writer does not have to guess what the starting value is. For the preset range, except eUnitExp, the config rule has already refused anything of zero or less.

For callers, the names and signatures of ToBagItem and ToBagItems stay as they are, and the accepted and rejected inputs do too. The helper only gains two public methods. StringBuilder needs System.Text, which is the one new import, and the comment at the top of the file should mention the reverse direction, because it now describes only half of what the helper does.

A test should pin the round trip first: a list with a plain item, an old item with text x_y,z, which must be written as x$1y$2z, and an old item with empty text, compared field by field and in order. Next come the refusals, each with an empty output string: a null item, Num 0, type eUnitCoin, a preset type with ConfigId 0, text containing '@', text containing $1 or $2, and text on an item that is not old. Finally, the reader deserves boundary checks at ePreset, eBlackPearl, eUnitCoin and eGuildDungeonChange, plus eUnitExp with ConfigId 0, since those conditions are the ones I restate.

@@ -4,10 +4,12 @@
  * -1 or empty strings in their constructors, repeating their field initializers. JBossUserInfo
  * adds a copy constructor and a computed list of unit identifiers. ToBagItems splits a whole
  * string into entries, ToBagItem parses and range-checks each one, and SetBagItemAttr restores
- * escaped characters in an optional trailing attribute.
+ * escaped characters in an optional trailing attribute. FromBagItems and FromBagItem go the other
+ * way and write BagItemInfo objects back into such a string, under the same range checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JClass {
     /// <summary>
@@ -271,6 +273,15 @@
 
     public class JBagItemInfoHelper
     {
+        // An entry reads type|config|num, optionally followed by @attribute. Entries are written
+        // with EntrySeparator between them; reading accepts AltEntrySeparator as well.
+        private const char EntrySeparator       = ',';
+        private const char AltEntrySeparator    = '_';
+        private const char FieldSeparator       = '|';
+        private const char AttrSeparator        = '@';
+        private const string EscapedUnderscore  = "$1";
+        private const string EscapedComma       = "$2";
+
         public static BagItemInfo ToBagItem(string subStr)
         {
             if (string.IsNullOrEmpty(subStr))
@@ -278,16 +289,13 @@
 
             // Only exactly two parts trigger the attribute step. With a second '@', the text after
             // the first '@' is ignored and IsOld stays unset.
-            string[] subStrs = subStr.Split('@');
-            string[] attrs = subStrs[0].Split('|');
+            string[] subStrs = subStr.Split(AttrSeparator);
+            string[] attrs = subStrs[0].Split(FieldSeparator);
             if (attrs.Length < 3)
                 return null;
 
             EMoneyType boxType = (EMoneyType)int.Parse(attrs[0]);
-            // Rejects types below ePreset, from eBlackPearl through eUnitCoin inclusive, and from
-            // eGuildDungeonChange upward.
-            if (boxType < EMoneyType.ePreset || (boxType >= EMoneyType.eBlackPearl && boxType <= EMoneyType.eUnitCoin) ||
-                boxType >= EMoneyType.eGuildDungeonChange)
+            if (!IsBagItemType(boxType))
                 return null;
 
             BagItemInfo bagInfo = new BagItemInfo();
@@ -299,13 +307,7 @@
                 bagInfo.ConfigId = int.Parse(attrs[1]);
             }
             bagInfo.Num = int.Parse(attrs[2]);
-            if (bagInfo.Num <= 0)
-                return null;
-
-            // For types from ePreset up to but not including eBlackPearl, a ConfigId of zero or
-            // less rejects the entry, except for eUnitExp. Types past eUnitCoin and below
-            // eGuildDungeonChange skip this check.
-            if (boxType >= EMoneyType.ePreset && boxType < EMoneyType.eBlackPearl && (boxType != EMoneyType.eUnitExp && bagInfo.ConfigId <= 0))
+            if (!HasValidContent(boxType, bagInfo))
             {                
                 return null;
             }
@@ -334,7 +336,7 @@
 
             // Because ',' and '_' both split entries, attribute text carries them escaped as $2
             // and $1; SetBagItemAttr turns them back.
-            string[] boxSubStrs = item.Split(new char[] { ',', '_' });
+            string[] boxSubStrs = item.Split(new char[] { EntrySeparator, AltEntrySeparator });
             foreach (string boxSubStr in boxSubStrs)
             {
                 BagItemInfo boxInfo = ToBagItem(boxSubStr);
@@ -357,7 +359,108 @@
             }
 
             // $1 is replaced before $2, so x$1y$2z becomes x_y,z.
-            bagInfo.AddStr = info.Replace("$1","_").Replace("$2",",");
+            bagInfo.AddStr = info.Replace(EscapedUnderscore, "_").Replace(EscapedComma, ",");
+        }
+
+        /// <summary>
+        /// Writes one item as an entry that ToBagItem reads back to the same values. Returns null
+        /// for an item that ToBagItem would reject or that the format cannot carry unchanged.
+        /// </summary>
+        public static string FromBagItem(BagItemInfo bagInfo)
+        {
+            if (bagInfo == null)
+                return null;
+
+            EMoneyType boxType = (EMoneyType)bagInfo.Type;
+            if (!IsBagItemType(boxType) || !HasValidContent(boxType, bagInfo))
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(bagInfo.Type).Append(FieldSeparator);
+            builder.Append(bagInfo.ConfigId).Append(FieldSeparator);
+            builder.Append(bagInfo.Num);
+
+            // The '@' part is what marks an item as old, so text on an item that is not old has
+            // no place in the entry.
+            if (!bagInfo.IsOld)
+                return string.IsNullOrEmpty(bagInfo.AddStr) ? builder.ToString() : null;
+
+            string attr;
+            if (!TryEscapeAttr(bagInfo.AddStr, out attr))
+                return null;
+
+            builder.Append(AttrSeparator).Append(attr);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the items in list order, separated by ','. A null or empty list succeeds with an
+        /// empty string. The first item that cannot be written gives eFRET_InvalidArgument and
+        /// leaves item empty, so no partial string is handed out.
+        /// </summary>
+        public static JEvtSys.JError FromBagItems(List<BagItemInfo> boxInfos, out string item)
+        {
+            item = string.Empty;
+            if (boxInfos == null || boxInfos.Count == 0)
+                return JEvtSys.JError.eFRET_OK;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (BagItemInfo boxInfo in boxInfos)
+            {
+                string boxSubStr = FromBagItem(boxInfo);
+                if (boxSubStr == null)
+                    return JEvtSys.JError.eFRET_InvalidArgument;
+
+                if (builder.Length > 0)
+                    builder.Append(EntrySeparator);
+                builder.Append(boxSubStr);
+            }
+
+            item = builder.ToString();
+            return JEvtSys.JError.eFRET_OK;
+        }
+
+        /// <summary>
+        /// Fails for text that would not survive reading: an '@' would add a third part, and a
+        /// literal $1 or $2 would turn into '_' or ','. Null is written like empty text.
+        /// </summary>
+        private static bool TryEscapeAttr(string text, out string attr)
+        {
+            attr = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (text.IndexOf(AttrSeparator) >= 0 || text.Contains(EscapedUnderscore) || text.Contains(EscapedComma))
+                return false;
+
+            attr = text.Replace("_", EscapedUnderscore).Replace(",", EscapedComma);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts types from ePreset up to but not including eGuildDungeonChange, without the
+        /// block from eBlackPearl through eUnitCoin inclusive.
+        /// </summary>
+        private static bool IsBagItemType(EMoneyType boxType)
+        {
+            if (boxType < EMoneyType.ePreset || boxType >= EMoneyType.eGuildDungeonChange)
+                return false;
+
+            return boxType < EMoneyType.eBlackPearl || boxType > EMoneyType.eUnitCoin;
+        }
+
+        /// <summary>
+        /// Num must be positive. Types from ePreset up to but not including eBlackPearl also need
+        /// a positive ConfigId, except for eUnitExp; other types skip the ConfigId check.
+        /// </summary>
+        private static bool HasValidContent(EMoneyType boxType, BagItemInfo bagInfo)
+        {
+            if (bagInfo.Num <= 0)
+                return false;
+
+            bool needsConfig = boxType >= EMoneyType.ePreset && boxType < EMoneyType.eBlackPearl &&
+                boxType != EMoneyType.eUnitExp;
+            return !needsConfig || bagInfo.ConfigId > 0;
         }
     }
 }
